PlaySound keeps the first settings editor it builds for as long as the configuration lives. If ActionObject is given another executor after that, Editor still returns the control for the previous one, and Saving still asks that control, so the user's choices can go to an executor that is no longer saved. After an assignment of the wrong type, Editor is built around no executor at all. Editor and Saving should always concern the current executor, with the outdated control disposed on replacement. Reassigning the same executor must keep the open editor. After an unsuitable assignment, opening Editor should start a fresh, correctly stamped executor that ActionObject then returns.

The class holds two things that have to agree: the executor in _action and the control in _playSoundControl. The Editor getter creates the control from _action only when the field is null, and afterwards returns whatever it has. The ActionObject setter, on the other hand, overwrites _action with the result of an as cast and never looks at the control. So the two agree only as long as nobody assigns an executor after the editor has been opened.

PlaySoundControl keeps an executor field of its own, so a new value in this class's _action cannot reach a control that already exists. The control presumably writes the user's selection into the executor it was constructed with. If so, a replacement leaves the user editing an object that ActionObject no longer returns, and the selection is lost without any sign of it.

Take two executors, A and B. A configuration holds A, someone reads Editor, and then ActionObject is set to B. With the present lines ActionObject returns B, Editor still returns the control built for A, and Saving returns that control's answer. If the control for A answers false, saving B is blocked by a check on A. With the new lines the assignment disposes of A's control, Saving returns true because no editor is open for B, and the next read of Editor builds a control around B.

The second gap is the as cast itself. Handing the setter an executor of some other type leaves _action null. If the editor has not been opened yet, the getter then calls the PlaySoundControl constructor with null. Whether that throws or produces a control that quietly works on nothing depends on the control, and I should check it, but neither outcome helps: ActionObject keeps returning null whatever the user picks.

That gap matters more once the setter starts releasing the control. Today a wrong-type assignment after the editor was opened at least leaves the old control in place. If I only released it, the next read of Editor would go straight to the null constructor call, and I would have turned a stale editor into a possible failure. So both parts belong together: release on replacement, and never build the control without an executor.

For the null case I let the Editor getter create a new executor and store it in _action before building the control. The same example then runs differently. After a wrong-type assignment ActionObject returns null, as it does now; once Editor is read, ActionObject returns the fresh executor the control is working on, and its ConfigurationType is the full name of this class. I keep the creation in the getter and not in the setter, because the setter's clearing behaviour is something other code may check, and simply assigning a value should not invent a replacement.

The alternative of rejecting a wrong-type assignment and keeping the old executor is tempting, but it would change what ActionObject returns straight afterwards, and a host would believe its assignment had been accepted. Throwing from the setter is worse, since an assignment that passes silently today would begin to fail. Returning null from Editor would merely move the problem to whoever places the control on a form.

I also consider leaving the setter alone and having the getter compare the control's executor with _action. That needs another field to remember what the control was built for, and Saving would need the same comparison, or it would go on asking an outdated control. Releasing in the setter keeps one simple rule: if a control exists, it belongs to the current executor. Saving then needs no new condition, only a comment that says what a missing control means.

The comparison in the setter has to be by reference. Assigning back the very object that ActionObject returned is harmless today, and it must not throw away an editor the user is working in. An equality override on the executor, should one exist, would be the wrong question, because two executors with equal settings are still separate objects and the control holds only one of them. When the reference is the same, the setter does nothing.

The visible cost is that a control currently on a form is disposed when its executor is replaced, and Windows Forms removes a disposed control from its parent. A host that swaps executors while showing the editor therefore has to read Editor again. I accept that, since the control left on screen would be editing the wrong object. In the setter I store the new executor first, and the release helper clears the field before it disposes, so if disposal raises an exception the configuration does not keep a half-disposed control.

Dispose already does the same clean-up, so it can share that helper and still suppress finalization afterwards. The constructor's stamping moves into one place as well, because the executor created for the null case must carry the same ConfigurationType as the one created at construction. Without that stamp, the saved action could probably not be matched to its configuration class later. An executor that arrives through ActionObject is not restamped, just as now. The comment at the top of the file describes the old lifetime of the control and has to be brought up to date.

Tests should pin down four things. Replacing A with B after reading Editor gives a different control on the next read, the first control reports IsDisposed, and Saving returns true in between. Assigning A again returns the same control instance. Assigning an executor of another type leaves ActionObject null until Editor is read, and then ActionObject is a sound executor with the expected ConfigurationType. Finally, Dispose still disposes of an open control and can be called twice. These tests probably need a single-threaded apartment, since they create a real control.

@@ -1,7 +1,10 @@
 /*
  * Client-side configuration for a sound-playing action that wraps the common PlaySound executor.
- * The constructor stamps the executor with this type's full name. Editor builds a PlaySoundControl
- * around it on first access, and Saving defers to that control once it exists. Details looks up
+ * Every executor created here is stamped with this type's full name. Editor builds a
+ * PlaySoundControl around the current executor on first access, and Saving defers to that control
+ * once it exists. Assigning a different executor releases the control, so that the next access to
+ * Editor builds one for the new executor. If an unsuitable assignment has cleared the executor,
+ * Editor starts a fresh one. Details looks up
  * the chosen Sound object through the client-server connection to build a display label.
  */
 using System;
@@ -21,7 +24,10 @@
 	{
 		private PlaySoundControl _playSoundControl;
 
-		private LanneDex.CrossFire.Common.Actions.PlaySound _action = new LanneDex.CrossFire.Common.Actions.PlaySound();
+		// The executor being configured. It is null only after ActionObject was given null or an
+		// executor of another type, and only until the editor is next opened.
+		// Whenever _playSoundControl exists, it was built around this executor.
+		private LanneDex.CrossFire.Common.Actions.PlaySound _action;
 
 		public IActionExecutor ActionObject
 		{
@@ -31,7 +37,15 @@
 			}
 			set
 			{
-				_action = value as LanneDex.CrossFire.Common.Actions.PlaySound;
+				// An executor of another type clears the current one.
+				LanneDex.CrossFire.Common.Actions.PlaySound action = value as LanneDex.CrossFire.Common.Actions.PlaySound;
+				// An open editor works on the executor it was built with, so it cannot be kept for
+				// a different one. Assigning the same executor again leaves the editor open.
+				if (!object.ReferenceEquals(action, _action))
+				{
+					_action = action;
+					ReleaseEditor();
+				}
 			}
 		}
 
@@ -92,6 +106,13 @@
 			{
 				if (_playSoundControl == null)
 				{
+					// After an unsuitable ActionObject assignment there is no executor to edit.
+					// A fresh one is started, so that what the user chooses is returned by
+					// ActionObject.
+					if (_action == null)
+					{
+						_action = CreateAction();
+					}
 					_playSoundControl = new PlaySoundControl(_action);
 				}
 				return _playSoundControl;
@@ -100,13 +121,22 @@
 
 		public PlaySound()
 		{
-			_action.ConfigurationType = typeof(PlaySound).FullName;
-			ActionObject = _action;
+			_action = CreateAction();
+		}
+
+		// Creates an executor that carries the name of this configuration type.
+		private static LanneDex.CrossFire.Common.Actions.PlaySound CreateAction()
+		{
+			LanneDex.CrossFire.Common.Actions.PlaySound action = new LanneDex.CrossFire.Common.Actions.PlaySound();
+			action.ConfigurationType = typeof(PlaySound).FullName;
+			return action;
 		}
 
 		public bool Saving()
 		{
-			// Before the editor has been opened there is nothing to check, so saving goes ahead.
+			// Before the editor has been opened for the current executor there is nothing to
+			// check, so saving goes ahead. This is also the case right after the executor has
+			// been replaced.
 			if (_playSoundControl != null)
 			{
 				return _playSoundControl.Saving();
@@ -116,12 +146,20 @@
 
 		public void Dispose()
 		{
-			if (_playSoundControl != null)
+			ReleaseEditor();
+			GC.SuppressFinalize(this);
+		}
+
+		// Disposes of the editor, if there is one. The field is cleared first, so that a control
+		// whose disposal fails is not handed out again.
+		private void ReleaseEditor()
+		{
+			PlaySoundControl control = _playSoundControl;
+			_playSoundControl = null;
+			if (control != null)
 			{
-				_playSoundControl.Dispose();
+				control.Dispose();
 			}
-			_playSoundControl = null;
-			GC.SuppressFinalize(this);
 		}
 	}
 }
